The base task class still spells out its simplest state the old way. The logger repository and the captured failure each need a separate private field plus hand-written accessors that add nothing, and the failure text is built twice in a row. Please bring these up to the concise style the class already uses elsewhere. Everything callers can read, set or see logged must stay the same.

LoggerRepository is a getter and setter that only pass a value to and from m_LoggerRepository, and RuntimeException is a getter that only returns runtimeException. Neither accessor checks, converts or reacts to anything, so each value has two names for one piece of state. The remark that the exception stays null unless Execute caught something sits on the private field, while the people who need it read the public property. IsInstrumentationEnabled, right after LoggerRepository, is already declared as { get; set;}, so the class mixes two styles for the same thing.

Auto-properties are the natural replacement. LoggerRepository keeps a public getter and setter, because the job assigns its own name to it on each task. RuntimeException gets a private setter, so Execute can still record the failure and outside code still cannot overwrite it. I leave m_FatalError, inQueue and outQueue as fields: they are protected, derived tasks probably touch them directly, and folding them into properties would break those tasks for no gain.

The catch block has the same kind of repetition. It formats "Task {0} failed" with Name once for LogError and again for the ApplicationException, and a comment has to promise that the two texts agree. Holding the text in one local makes that true by construction. The local is a string and ex is still an Exception, so the LogError call has the same argument types as before and picks the same overload. m_FatalError is still set before any text is built, so a Name getter that throws leaves the flag in the same state as now.

Take a task whose Name is "Sum" and whose work throws an InvalidOperationException. Today LogError receives "Task Sum failed" with that exception, and RuntimeException returns an ApplicationException with the message "Task Sum failed" and the InvalidOperationException as its InnerException. With the new lines both results are identical; the only difference is that this block reads Name once instead of twice. For a task that has not failed, RuntimeException is null both ways, since an auto-property starts at null just as the explicit initialiser did. The same holds for a LoggerRepository nobody has assigned, which matters because the load task logic falls back to an empty string when it reads null.

One detail does shift: reflection will now report RuntimeException as having a setter, though a private one. XmlIgnore and Browsable(false) stay on the property, so serialization and property grids should go on skipping it, but any code that walks task properties by CanWrite still has to be checked. A test should pin down that a throwing task sets FatalError and exposes the wrapper with the right message and InnerException, that a successful one leaves RuntimeException null, and that LoggerRepository returns null until set and then whatever was assigned last.

@@ -24,16 +24,11 @@
 		/// </summary>
 		protected TaskDataQueue	inQueue;
 		protected TaskDataQueue outQueue;
-        private string m_LoggerRepository;
 		/// <summary>
 		/// Set by Execute on failure and exposed by FatalError; being protected, derived tasks can
 		/// also set it.
 		/// </summary>
 		protected bool m_FatalError = false;
-		/// <summary>
-		/// Stays null unless Execute caught an exception other than ThreadAbortException.
-		/// </summary>
-		private Exception runtimeException = null;
 
 		/// <summary>
 		/// The user friendly name of this task
@@ -59,11 +54,7 @@
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
-        public string LoggerRepository
-		{
-			get { return this.m_LoggerRepository; }
-            set { this.m_LoggerRepository = value; }
-		}
+		public string LoggerRepository { get; set; }
 
 		[Browsable(false)]
 		public virtual bool IsInstrumentationEnabled { get; set;}
@@ -102,19 +93,20 @@
 			catch(Exception ex)
 			{
 				m_FatalError = true;
-				LogError(string.Format("Task {0} failed", Name), ex);
-				// The wrapper uses the same text as the log entry and keeps the original exception
-				// as InnerException.
-				runtimeException = new ApplicationException(string.Format("Task {0} failed", Name), ex);
+				// The log entry and the wrapper share one text; the wrapper keeps the original
+				// exception as InnerException.
+				string failure = string.Format("Task {0} failed", Name);
+				LogError(failure, ex);
+				RuntimeException = new ApplicationException(failure, ex);
 			}
 		}
 
-		[XmlIgnore]
-		[Browsable(false)]
-		public Exception RuntimeException
-		{
-			get { return runtimeException; }
-		}
+		/// <summary>
+		/// Stays null unless Execute caught an exception other than ThreadAbortException.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public Exception RuntimeException { get; private set; }
 
 		[XmlIgnore]
 		[Browsable(false)]
